The player state tests each check only one side of the behaviour they guard. The void test still passes if a fall never puts the player back at all, the shield test still passes if a raised shield stops every blow whatever its direction, and the javelin test still passes if the player was never moving. We want the other side covered too: a long fall returns the player to its last safe point, repeated short steps over the void never add up to one, a blow from behind gets through a raised shield, and the javelin test starts from a moving player.

Each of these tests pins one outcome, and in each case a mechanic that does nothing, or does too much, could produce the same outcome. That is the weakness I want to remove. A test that guards a reset timer should fail when the timer is dead, and a test that guards a directional block should fail when direction stops mattering.

The void test is the clearest case. It steps over the void for thirty frames, moves the player one unit along X, refreshes the safe points, steps over for twelve more frames and expects the player at (33, 32, 0). That says the player was not put back. But if the reset were broken so that it never fired, the position would still be (33, 32, 0), because the only thing that moves the player here is the one-unit shift. The fault described in the summary would be caught, yet a careless repair that disables the reset would pass.

So I need a fall that really is long, starting from a place that differs from the safe point. The difference matters: a fall straight from the first safe point would end at the same coordinates whether or not the reset happens. With steps of twelve and then sixty frames, the player first goes out for a fifth of a second, comes back one unit further along at (33, 32, 0), and then stays over the void for a whole second. The expected result is (32, 32, 0), the point recorded before the first step. If the reset never fires, the result is (33, 32, 0) and the assertion fails.

The sixty frames are a deliberate choice. The existing comments say that thirty and twelve frames counted together were taken for a long fall, so a limit somewhere below forty-two frames is implied. A full second is well clear of that and reads plainly. I would not pin the exact limit, since that is a tuning value and a test tied to it would break on a harmless adjustment.

The opposite accumulation deserves its own case too. The present test covers one return to the ground, but a timer that is cleared only on the first return would satisfy it. Four steps of twelve frames, with a unit's move and a safe point refresh between them, add up to forty-eight frames, more than the forty-two that used to trip the reset. Three moves take the player from 32 to 35 along X, so the result should be (35, 32, 0). If the steps were summed, the player would probably be sent back to an earlier point. I keep every step at twelve frames so that none of them comes near the limit on its own.

All three void cases share the same set-up and differ only in the lengths of the steps. I therefore turn the present body into a helper, PositionAfterStepsOverTheVoid, that takes the frame counts and returns the final position, and let each test state its numbers and its expected place on one line. The alternative is to copy the whole arrangement into each new test, which would bury the one thing that changes. A theory with inline data would also work, but the short and the long fall are different statements, and separate names say more when one of them fails.

The helper moves the player and refreshes the safe points only before the second and later steps. For the input of 30 and 12 this gives exactly the sequence the present lines perform: thirty frames out, one unit along, a refresh, twelve frames out. The result is compared with (33, 32, 0) as before, so the original check keeps its meaning and its strength. Because the position is read inside the try block, the clean-up in the finally block still runs after it, on success and on failure alike.

The shield test has the same shape of problem. The player faces east, the blow travels west with a velocity of minus UnitX, and all ten points of damage are expected to be blocked. A handler that ignored the velocity and blocked everything would also report ten. The missing hit position makes this more than a theoretical worry, because the velocity is then the obvious thing left to judge the direction by, and a fallback that simply gives up on direction would go unnoticed.

The missing half is the same blow with its velocity turned round. Travelling east toward a player who faces east, it arrives from behind, and the blocked damage should be 0 while the head-on blow still gives 10. I make the velocity the parameter of a helper, HitARaisedShield, and have it return the damage result, so both tests read the same property of an otherwise identical blow. The hit position stays null in both, so the new case also covers the path where only the velocity is known.

This relies on the arc that the shield is raised with not reaching all the way round the player. The present wording, with a shield raised toward the blow, suggests the direction counts, but the unit of that arc still has to be checked when the case is first run. The blow from behind is exactly opposite to the facing direction, so any arc short of a full circle should leave it out, and there is no boundary angle for the test to be fragile about.

For the javelin, the expected end state is zero acceleration after the charge state updates. A player that never accelerated satisfies that from the start, so if Accelerate stopped having an effect, the test would quietly prove nothing. Checking that the acceleration differs from zero just before the update fixes this. It needs no separate test, because it is a precondition of the existing one.

I keep the existing test names and expected values, so nothing that is checked today is lost. What the new cases pin down is behaviour as a player meets it: where the player ends up and how much damage is stopped. They do not reach into the timer or the arc calculation, so either can be reworked freely as long as those outcomes hold.

@@ -38,6 +38,8 @@
             GameState.LocalPlayer.Character = new ClientPlayerCharacter { Character = TestClient.NewCharacter("Ann"), IsLocalPlayer = true };
             (InputManager.MouseActive, InputManager.NewMouseState) = (false, new MouseDataState(new MouseState(0, 0, 0, ButtonState.Released, ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released)));
             controller.Entity.Accelerate(Vector2.UnitX);
+            // The run is under way, so the stop below is the charge's doing.
+            Assert.NotEqual(Vector3.Zero, controller.Entity.Acceleration);
 
             new JavelinChargeUpState(controller, new PlayerStateMachine()).Update(new GameTime());
             Assert.Equal(Vector3.Zero, controller.Entity.Acceleration);
@@ -55,6 +57,37 @@
     /// </summary>
     [Fact]
     public void AShortStepOverTheVoidAfterComingBackBesideTheLastSafePointLeavesThePlayerWhereItIs()
+    {
+        // Half a second over the void, back a unit from the safe point, then a fifth of a second.
+        Assert.Equal(new Vector3(33, 32, 0), PositionAfterStepsOverTheVoid(30, 12));
+    }
+
+    /// <summary>
+    /// Every return to the ground starts the timer afresh, not only the first: short steps that
+    /// together last longer than a long fall leave the player where it is.
+    /// </summary>
+    [Fact]
+    public void ShortStepsOverTheVoidDoNotAddUpToALongFall()
+    {
+        Assert.Equal(new Vector3(35, 32, 0), PositionAfterStepsOverTheVoid(12, 12, 12, 12));
+    }
+
+    /// <summary>
+    /// A player who stays over the void for a whole second is put back at its last safe point,
+    /// also when a short step came before.
+    /// </summary>
+    [Fact]
+    public void ALongFallIntoTheVoidPutsThePlayerBackAtItsLastSafePoint()
+    {
+        Assert.Equal(new Vector3(32, 32, 0), PositionAfterStepsOverTheVoid(12, 60));
+    }
+
+    /// <summary>
+    /// Where a player ends who starts on a safe point at (32, 32, 0) and steps over the void for
+    /// each of the given numbers of frames, coming back to the ground a unit further east between
+    /// two steps.
+    /// </summary>
+    private static Vector3 PositionAfterStepsOverTheVoid(params int[] steps)
     {
         var controller = KeyBindsTests.StartStandardMode();
         try
@@ -74,13 +107,17 @@
             }
             controller.UpdateSafeResetPoints();
 
-            // Half a second over the void, back a unit from the safe point, then a fifth of a second.
-            OverTheVoid(30);
-            player.Position += Vector3.UnitX;
-            controller.UpdateSafeResetPoints();
-            OverTheVoid(12);
+            for (int step = 0; step < steps.Length; step++)
+            {
+                if (step > 0)
+                {
+                    player.Position += Vector3.UnitX;
+                    controller.UpdateSafeResetPoints();
+                }
+                OverTheVoid(steps[step]);
+            }
 
-            Assert.Equal(new Vector3(33, 32, 0), player.Position);
+            return player.Position;
         }
         finally
         {
@@ -94,6 +131,27 @@
     /// </summary>
     [Fact]
     public void AShieldBlocksABlowThatHasAVelocityButNoHitPosition()
+    {
+        // The blow travels west, into the shield.
+        Assert.Equal(10, HitARaisedShield(-Vector3.UnitX).BlockedDamage);
+    }
+
+    /// <summary>
+    /// The velocity alone tells where a blow without a hit position comes from: one that reaches
+    /// the player from behind passes the raised shield.
+    /// </summary>
+    [Fact]
+    public void AShieldLetsABlowFromBehindThroughThatHasAVelocityButNoHitPosition()
+    {
+        // The blow travels east, into the player's back.
+        Assert.Equal(0, HitARaisedShield(Vector3.UnitX).BlockedDamage);
+    }
+
+    /// <summary>
+    /// A blow of ten damage with the given velocity and no hit position, after it met a player
+    /// who faces east with the shield raised.
+    /// </summary>
+    private static DamageResult HitARaisedShield(Vector3 velocity)
     {
         var controller = KeyBindsTests.StartStandardMode();
         try
@@ -109,14 +167,13 @@
             // Raised a second before, past the perfect block's window.
             shield.Update(1f);
 
-            // The player faces east; the blow travels west, into the shield.
             var blow = new DamageResult
             {
                 TotalDamageTaken = 10,
-                DamageInfo = new DamageInfo(default, DamageSourceType.Attack, controller.Entity, default, null!, null, -Vector3.UnitX, default),
+                DamageInfo = new DamageInfo(default, DamageSourceType.Attack, controller.Entity, default, null!, null, velocity, default),
             };
             shield.OnDamaged(blow);
-            Assert.Equal(10, blow.BlockedDamage);
+            return blow;
         }
         finally
         {
